A stock-rank record can end up describing two different messages at once. When a message is shorter than the required fields, filling the record fails partway and leaves new figures sitting beside old ones. When a message carries no best bid and offer, the record keeps whatever quote it held before, and a caller cannot tell a missing quote from one that is really zero. Filling should either take the whole message or leave the record's stock code and figures as they were. A message without a quote should leave none behind, and callers should be able to ask whether a quote is present.

AssignValue does two jobs at the same time: it reads text from fixed positions in the array and it overwrites the record. Each line for a numeric figure takes one element, converts it and immediately stores it through a setter. That works as long as every element is there, but nothing checks the length before the reads up to index 14. The summary comment above the method already admits the result: a short array throws IndexOutOfRangeException after the earlier setters have run.

The best bid and offer have a related weakness. They are read only when the array has more than 18 elements, and there is no other branch. With 15 to 18 elements the method completes and returns true, while the four quote fields keep what they held before. On a new instance that is 0, which looks the same as a quote whose volumes and prices really are zero. On an instance that has been filled before, it is the quote from an earlier message.

A short message shows the first problem. Take an instance that already holds one stock, and an array of 12 elements, so the last index is 11. Under the present lines the stock code is replaced, then previous, open, high, low, last, change and change percentage, and then the read at index 12 throws. The instance now has the new stock's prices with the old stock's frequency, volume and value. With the new lines the same read at index 12 throws, but no setter has run yet, so the code and every figure still belong to the earlier stock.

A message without a quote shows the second one. Suppose a 19-element array has "500", "1200", "300" and "1205" at indices 15 to 18, and the same instance is then given a 15-element array for another stock. Today the second call returns true and GetBidPrice still gives 1200, assuming StringUtil.ToDouble converts plain digits in the obvious way. Afterwards the second call also returns true, but the four quote getters give 0 and HasQuote gives false.

The root of both is that reading and storing are interleaved, so I separate them. AssignValue first reads every element into locals, including the quote when it is there, and only then touches the record. I prefer this to a length check at the top for two reasons. A check would cover a short array but not a conversion that throws, if StringUtil.ToDouble can throw. It would also force a decision between returning false and raising some other exception, and callers today get IndexOutOfRangeException for a short array. Reading first leaves that outcome alone.

The inherited AssignHeaderValue needs some thought, because it currently runs before anything else. If it stayed there, a short array could still put a new header on top of the old figures. I therefore call it after the reads and before the setters. The consequence is a change of order: if an array is bad for both the header and the body, the body's failure is the one that surfaces. For an array too short for either, both probably raise the same exception type, so I accept that.

There is a limit to what this class can promise. If AssignHeaderValue itself throws halfway, the base class may be left with some of its own fields changed, and I cannot undo that from here. The stock code and figures are still safe, since their setters come later. The task's promise is about those values, and the comments should claim no more than that.

For the quote I want an explicit fact rather than a special number. Using NaN or -1 for "no quote" would change what the getters return today for a shorter message on a new instance, and any arithmetic or display on those values would change with it. A boolean beside the four fields keeps 0 as the returned value and lets a caller ask the question directly. HasQuote follows the plain method style of the existing getters.

The flag has to stay true to the fields however they are filled. The quote setters are public, so a record can be filled by hand without AssignValue. If only AssignValue raised the flag, such a record would hold a bid price and still deny having a quote. So each of the four setters marks the quote as present. Setting a value of 0 counts as well, because a caller who sets it is stating a figure, not leaving one out.

Clearing then needs its own path. Calling the four setters with 0 would reset the numbers but raise the flag, which is exactly wrong. A small private ClearQuote writes the fields directly and lowers the flag, and AssignValue calls it when the array is too short to carry a quote. I keep it private because no caller needs it for what is asked here.

The condition for a quote stays exactly as it is: the length must be greater than 18, so that the offer price at index 18 exists. An array of 16, 17 or 18 elements contains part of the quote positions, but those are skipped today and stay skipped. Half a quote would be hard for a caller to interpret. What changes for these lengths is only that the old quote no longer survives.

Since the reads are being rewritten anyway, I give the positions names. Index 4 is not read today and remains unread, and a run of bare numbers hides that gap. With named constants, the length test can refer to the position of the offer price instead of repeating 18, so the condition and the read it protects cannot drift apart. The positions themselves describe the incoming message and must keep their values.

Existing callers should see no difference for a complete message. The rank form reads the stock code, previous, last, change, change percentage, frequency, volume and value through the getters, and all of these are still stored by the same setters from the same positions. The message processor creates the record with the parameterless constructor, which remains. The difference appears when an instance is filled again or when a failed fill is inspected afterwards. The file's opening comment and the method summary both describe the old order and have to be corrected.

Tests should pin down the boundaries. A 19-element array gives all figures and HasQuote true, even when the four quote elements are zeros. An 18-element array given to an instance that had a quote returns true, clears it to 0 and gives HasQuote false. A 14-element array throws IndexOutOfRangeException and leaves the previous stock code, figures and quote intact, with the flag unchanged. A new instance has no quote, and calling any one of the four quote setters on it is enough to make HasQuote true.

@@ -1,10 +1,11 @@
 /*
  * Carries one stock-ranking record parsed from a split market message. A caller passes the field
- * array to AssignValue. AssignValue first hands the array to the inherited AssignHeaderValue, then
- * copies the stock code and up to fourteen numeric figures from fixed positions into private
- * fields through the setters. The getters return those values unchanged. Price, change, frequency,
- * volume and value figures are always read, while best bid and offer volume and price are read
- * only when the array reaches index 18.
+ * array to AssignValue. AssignValue first reads the stock code and up to fourteen numeric figures
+ * from fixed positions, then hands the array to the inherited AssignHeaderValue, and only then
+ * stores the figures in private fields through the setters. The getters return those values
+ * unchanged. Price, change, frequency, volume and value figures are always read, while best bid
+ * and offer volume and price are read only when the array reaches index 18. A shorter array
+ * clears them, and HasQuote tells whether the record holds a quote at all.
  */
 using System;
 using TraderVersion.Utililty;
@@ -30,6 +31,24 @@
         private double bidPrice;
         private double offerVol;
         private double offerPrice;
+        private bool hasQuote;
+
+        // Positions of the figures in the split message. Index 4 is not read.
+        private const int StockIndex = 3;
+        private const int PrevIndex = 5;
+        private const int OpenIndex = 6;
+        private const int HighIndex = 7;
+        private const int LowIndex = 8;
+        private const int LastIndex = 9;
+        private const int ChangeIndex = 10;
+        private const int ChangePersenIndex = 11;
+        private const int FreqIndex = 12;
+        private const int VolIndex = 13;
+        private const int ValIndex = 14;
+        private const int BidVolIndex = 15;
+        private const int BidPriceIndex = 16;
+        private const int OfferVolIndex = 17;
+        private const int OfferPriceIndex = 18;
 
         public String GetStock()
         {
@@ -151,6 +170,25 @@
             this.val = val;
         }
 
+        /// <summary>
+        /// Returns true when the record holds a best bid and offer. When it returns false the four
+        /// bid and offer getters return 0, which then means "not sent" and not a quote of zero.
+        /// </summary>
+        public bool HasQuote()
+        {
+            return this.hasQuote;
+        }
+
+        // Writes the fields directly, because the setters would mark the quote as present.
+        private void ClearQuote()
+        {
+            this.bidVol = 0;
+            this.bidPrice = 0;
+            this.offerVol = 0;
+            this.offerPrice = 0;
+            this.hasQuote = false;
+        }
+
         public double GetBidVol()
         {
             return this.bidVol;
@@ -159,6 +197,7 @@
         public void SetBidVol(double bidVol)
         {
             this.bidVol = bidVol;
+            this.hasQuote = true;
         }
 
         public double GetBidPrice()
@@ -169,6 +208,7 @@
         public void SetBidPrice(double bidPrice)
         {
             this.bidPrice = bidPrice;
+            this.hasQuote = true;
         }
 
         public double GetOfferVol()
@@ -179,6 +219,7 @@
         public void SetOfferVol(double offerVol)
         {
             this.offerVol = offerVol;
+            this.hasQuote = true;
         }
 
         public double GetOfferPrice()
@@ -189,39 +230,67 @@
         public void SetOfferPrice(double offerPrice)
         {
             this.offerPrice = offerPrice;
+            this.hasQuote = true;
         }
 
         /// <summary>
-        /// Returns true whenever it completes. No length check guards the reads up to index 14, so
-        /// an array with fewer than 15 elements throws IndexOutOfRangeException partway through,
-        /// after the earlier setters have already overwritten their fields.
+        /// Returns true whenever it completes. Everything is read from the array before anything is
+        /// stored, so an array with fewer than 15 elements throws IndexOutOfRangeException while
+        /// the stock code and all figures still hold their earlier values.
         /// </summary>
         public override bool AssignValue(String[] arrData)
         {
+            // The stock code is taken as the raw string, without passing through StringUtil.
+            String newStock = arrData[StockIndex];
+            double newPrev = StringUtil.ToDouble(arrData[PrevIndex]);
+            double newOpen = StringUtil.ToDouble(arrData[OpenIndex]);
+            double newHigh = StringUtil.ToDouble(arrData[HighIndex]);
+            double newLow = StringUtil.ToDouble(arrData[LowIndex]);
+            double newLast = StringUtil.ToDouble(arrData[LastIndex]);
+            double newChange = StringUtil.ToDouble(arrData[ChangeIndex]);
+            double newChangePersen = StringUtil.ToDouble(arrData[ChangePersenIndex]);
+            double newFreq = StringUtil.ToDouble(arrData[FreqIndex]);
+            double newVol = StringUtil.ToDouble(arrData[VolIndex]);
+            double newVal = StringUtil.ToDouble(arrData[ValIndex]);
+
+            // The quote is taken only as a whole. For example, 19 elements read indices 15 to 18,
+            // but 18 elements read none of them.
+            bool quoteSent = arrData.Length > OfferPriceIndex;
+            double newBidVol = 0;
+            double newBidPrice = 0;
+            double newOfferVol = 0;
+            double newOfferPrice = 0;
+            if (quoteSent)
+            {
+                newBidVol = StringUtil.ToDouble(arrData[BidVolIndex]);
+                newBidPrice = StringUtil.ToDouble(arrData[BidPriceIndex]);
+                newOfferVol = StringUtil.ToDouble(arrData[OfferVolIndex]);
+                newOfferPrice = StringUtil.ToDouble(arrData[OfferPriceIndex]);
+            }
+
+            // All reads have succeeded, so the record can be overwritten from here on.
             AssignHeaderValue(arrData);
-            // The stock code is stored as the raw string at index 3, without passing through
-            // StringUtil.
-            SetStock(arrData[3]);
-            SetPrev(StringUtil.ToDouble(arrData[5]));
-            SetOpen(StringUtil.ToDouble(arrData[6]));
-            SetHigh(StringUtil.ToDouble(arrData[7]));
-            SetLow(StringUtil.ToDouble(arrData[8]));
-            SetLast(StringUtil.ToDouble(arrData[9]));
-            SetChange(StringUtil.ToDouble(arrData[10]));
-            SetChangePersen(StringUtil.ToDouble(arrData[11]));
-            SetFreq(StringUtil.ToDouble(arrData[12]));
-            SetVol(StringUtil.ToDouble(arrData[13]));
-            SetVal(StringUtil.ToDouble(arrData[14]));
-            // Length greater than 18 guarantees that index 18 exists. For a 15 to 18 element array
-            // the four bid and offer fields are skipped and keep whatever they held before, which
-            // is 0 on a new instance. For example, 19 elements read indices 15 to 18, but 18
-            // elements read none of them.
-            if (arrData.Length > 18)
+            SetStock(newStock);
+            SetPrev(newPrev);
+            SetOpen(newOpen);
+            SetHigh(newHigh);
+            SetLow(newLow);
+            SetLast(newLast);
+            SetChange(newChange);
+            SetChangePersen(newChangePersen);
+            SetFreq(newFreq);
+            SetVol(newVol);
+            SetVal(newVal);
+            if (quoteSent)
             {
-                SetBidVol(StringUtil.ToDouble(arrData[15]));
-                SetBidPrice(StringUtil.ToDouble(arrData[16]));
-                SetOfferVol(StringUtil.ToDouble(arrData[17]));
-                SetOfferPrice(StringUtil.ToDouble(arrData[18]));
+                SetBidVol(newBidVol);
+                SetBidPrice(newBidPrice);
+                SetOfferVol(newOfferVol);
+                SetOfferPrice(newOfferPrice);
+            }
+            else
+            {
+                ClearQuote();
             }
             return true;
         }
